The runtime URL box on the client event advanced settings page accepts free text and more than one field, but only a leading artifact library field is ever stored. Plain text, anything placed after the first field, and a cleared box are all dropped without a word when the user leaves the page, so the wizard can finish with a URL the user did not intend. Users should be told what will not be saved before they leave, and be able to stay and correct it or carry on as today. Entries that are stored in full should go through without interruption.

The header comment says the textbox takes artifact library field parts and free text, yet OnDeactivate copies back only Parts[0], and only when that part is an ArtifactLibraryFieldPart. In every other case the condition is false, wizard.RuntimeUrl keeps whatever it had, and the method goes on to return base.OnDeactivate(). The existing comment admits this for an empty textbox and for a different first part. It does not mention that parts after the first are ignored as well. None of these outcomes reaches the user.

Three situations lose input. With the box cleared while a URL is stored, the old URL survives although the user removed it. With a first part of another type, nothing that was entered is stored. With a library part followed by something else, only the first part is stored. They deserve separate wording, because the user has to do something different in each case, so I give each its own message and share the closing question between them.

Storing the whole field would be the more ambitious answer, but the assignment casts to ArtifactLibraryFieldPart, so the wizard property is evidently built around a single part. Widening it would affect the wizard interface and probably the saved event data, which goes far beyond this page. Refusing free text in the textbox is the other route, but that takes away input the page deliberately allows, and it would still not cover a cleared box. Asking at the moment of leaving keeps both the input rules and the storage rule as they are.

I prefer a yes/no question to a hard stop. Today a user with an unusual entry can always leave the page, and blocking that outright could trap somebody who only wants to move on. Answering Yes runs the existing storage code unchanged, so the result is the same as today. Answering No returns false before anything is written to the wizard. OnDeactivate already returns a bool, and I read false as a refusal to leave, which is probably how the wizard framework treats it; that still has to be checked in a running wizard.

Take an entry made of a library field followed by the text "/test", which gives two parts. The present condition holds, Parts[0] is stored and "/test" disappears silently. With the new lines the count is above one, so the user reads that only the first field will be saved; Yes stores the same Parts[0], No leaves the wizard untouched. Now take the text "forms-server" alone, which presumably arrives as one part that is not a library part. At present RuntimeUrl silently keeps its old value; the new lines say first that the entry will not be saved.

An empty box needs care. If wizard.RuntimeUrl is null there is nothing for the user to lose, so the page must stay quiet, and only a stored URL that would outlive the clearing earns a warning. A single library part also gives no warning, which keeps the ordinary path free of dialogs. A trailing space may count as a second part, and then the question appears for it too; I accept that, since the space really is dropped. I should also confirm that the default field starts with a library part, otherwise an untouched page would prompt.

The choice of warning goes into a small private method that returns null when nothing is lost, while the dialog stays in OnDeactivate. The constructor is not touched, so ClientEventWizard goes on creating the page with its client event item and itself. I write System.Windows.MessageBox in full, because the K2 namespaces could carry a type of the same name. The header comment gains a sentence about the question, since it describes what happens on deactivation.

Checks should pin down five entries: empty with no stored URL, empty with one, a single library part, a library part plus text, and text first. The first and third leave without a question; the others ask. For each of those three, No must leave RuntimeUrl as it was, and Yes must match today's result. The dialog makes this awkward to automate, so a manual pass through the wizard is the realistic minimum.

@@ -3,7 +3,8 @@
  * is set, the textbox is set up to accept artifact library field parts and free text, and it gets
  * the wizard host as a context service. On activation, the textbox shows the URL stored on the
  * wizard, or a default field if none is stored. On deactivation, the first field part is copied
- * back to the wizard when it is an artifact library part.
+ * back to the wizard when it is an artifact library part. If anything in the textbox would not be
+ * stored that way, the user is asked first and can choose to stay on the page.
  */
 using SourceCode.Framework;
 using SourceCode.HostClientAPI;
@@ -26,6 +27,12 @@
     /// </summary>
     public partial class AdvancedSettingsPage : ClientEventWizardPageBase
     {
+        private const string WarningCaption = "Runtime URL";
+        private const string ClearedWarning = "The runtime URL is empty. The previously stored runtime URL will be kept.";
+        private const string NotSavedWarning = "The runtime URL does not start with an artifact library field and will not be saved.";
+        private const string PartlySavedWarning = "Only the first field of the runtime URL will be saved. Everything after it will be lost.";
+        private const string ContinueQuestion = "Do you want to continue?";
+
         public AdvancedSettingsPage()
         {
             InitializeComponent();
@@ -74,6 +81,15 @@
         {
             IFormsClientEventWizard wizard = (IFormsClientEventWizard)FormsWizard;
 
+            string warning = GetUnsavedEntryWarning(wizard);
+
+            // Answering No keeps the user on the page, with the entry and the stored URL untouched.
+            if (warning != null &&
+                System.Windows.MessageBox.Show(warning + " " + ContinueQuestion, WarningCaption, MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+            {
+                return false;
+            }
+
             // The wizard is updated only when the first part is an artifact library part. An empty
             // textbox or any other first part leaves the previously stored URL in place.
             if (this.txtRuntimeUrl.K2Field.Parts.Count > 0 && this.txtRuntimeUrl.K2Field.Parts[0] is ArtifactLibraryFieldPart)
@@ -82,6 +98,31 @@
             }
 
             return base.OnDeactivate();
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Gets the warning to show when the current entry will not be stored in full.
+        /// </summary>
+        /// <param name="wizard">The wizard that holds the stored runtime URL.</param>
+        /// <returns>The warning text, or null when nothing will be lost.</returns>
+        private string GetUnsavedEntryWarning(IFormsClientEventWizard wizard)
+        {
+            int partCount = this.txtRuntimeUrl.K2Field.Parts.Count;
+
+            if (partCount == 0)
+            {
+                // An empty textbox only matters when a stored URL would outlive it.
+                return wizard.RuntimeUrl == null ? null : ClearedWarning;
+            }
+
+            if (!(this.txtRuntimeUrl.K2Field.Parts[0] is ArtifactLibraryFieldPart))
+            {
+                return NotSavedWarning;
+            }
+
+            return partCount > 1 ? PartlySavedWarning : null;
         }
         #endregion
 
